While something is dragged over the mapping trees, the drop indicator makes the hovered item grow: its content jumps by a few pixels and every row below shifts, then all of it snaps back when the drag moves on. Because the item under the pointer changes size, the place being aimed at moves too. We want the into, before and after indicators to keep their current line, spacing and corners, but showing or hiding them must no longer change the space an item takes or move its content. The indicator may overlap neighbouring rows slightly.

The drop indicator is made entirely from layout properties of DropPositionBorder. Each case of the switch in OnDropPositionPropertyChanged sets BorderThickness, Padding and CornerRadius, and nothing else. In WPF-style layout, a border's thickness and padding are added to the size of its child, so every move between None and another position is also a resize of the item. That is the root of the jumping: the look is right, but it is paid for in layout space.

The numbers are small but noticeable in a dense tree. Into uses a thickness of 1 and a padding of 2 on all four sides, so the border needs 3 extra pixels per side, 6 in each direction. Before adds 1 plus 2 at the top only, and After adds the same at the bottom only. None puts everything back to 0, so a drag that sweeps down a list makes each row swell and shrink in turn.

It matters beyond looks because the panel is itself the drop target: both the mapping editor and the tree panel cast e.DropTarget to MappingTreeItemPanel. The choice between before, into and after is probably made from the pointer's place within that item, though I still have to check that. If so, an item that changes height as a result of the choice can feed back into the next choice, and a pointer held near a threshold could make the indicator flip.

I want the room taken by the line and its gap to be given back somewhere, and Margin is the natural place. If the border's margin is reduced on each side by exactly that side's thickness plus padding, the two cancel: the border asks its parent for the same total size as at rest, and the child lands at the same offset. The line is then drawn outside the item's resting area, over the edge of the neighbouring rows.

The obvious alternative is to reserve the space all the time, keeping 3 pixels around every item and only changing colour. That would also stop the jumping, but it makes every row of both trees permanently taller, which is a visible change for people who are not dragging anything. Another is a separate overlay element in the markup, which means restructuring the panel for a result that four margin values already give. Compensating in code keeps the resting look exactly as it is.

The border may already have a margin of its own in the markup, and overwriting it with bare negative numbers would move the item the first time a drag passes over it. So I read the margin once in the constructor, straight after InitializeComponent, when the named border exists and no indicator has been applied yet. Every later margin is worked out from that stored value rather than from the current one, so repeated changes cannot accumulate.

With four properties to keep in step, repeating the assignments in each case invites a mismatch between the line and its compensation. I therefore move them into one helper that takes the line, the gap and the corners, and derives the margin from the first two. The cases then only say what their indicator looks like. The 1 and the 2 become named constants, since they now feed both the drawing and the arithmetic; the corner radius of Into stays a plain 2, because it has no effect on size.

Take an item whose content is 20 high, with a resting margin of 0, and set Into. Today the border becomes 20 + 2 × 3 = 26 high and the content starts 3 pixels further down and to the right. With the compensation the border is still 26 high when drawn, but its margin is -3 on every side, so it asks for 26 - 6 = 20 and the content stays where it was.

For an uneven case, suppose the resting margin is 4 on the left and 0 elsewhere, and set Before. The present lines leave that margin alone and make the item 3 pixels taller. The new ones give 4, -3, 0, 0, so the left indent is kept and only the top is pulled outwards. Going on to After gives 4, 0, 0, -3, with nothing left over from Before, and None returns to 4, 0, 0, 0.

The price is overlap. The line for Before now sits up to 3 pixels into the row above, and the one for After into the row below. That is reasonable for a marker of the gap between two rows, but it relies on no parent clipping tightly. The very first row is the one to look at by eye, since a Before line there could be cut off if the tree has no inner padding. I would also check that neighbouring rows have no opaque background covering the line.

The rest of the panel's surface stays put. DropPosition keeps its type and its None default, and the callback is still reached in the same way, so code that sets the property needs no change. The switch still has no default branch, so an unknown value leaves the border untouched as it does now. Two comments do need mending: the file header should state that the indicator takes no space, and the summary on the change handler lists what each case sets, which now includes the margin.

A test should build a panel with some content, measure it at None, then set Into, Before and After in turn and expect the same DesiredSize each time. It should also assert that the thickness, padding and corner radius for each position are the values used today, so that the fix does not quietly alter the look. Finally, it should walk through several positions and back to None, and check that the border's margin equals the one it started with.

@@ -1,7 +1,8 @@
 /*
  * Tree item panel for the mapping schema trees. It has two dependency properties that restyle the
  * item whenever their values change. DropPosition changes the DropPositionBorder to show where a
- * dragged item would land: around the item, above it, or below it. IsOutput picks which of the
+ * dragged item would land: around the item, above it, or below it. The indicator is drawn outside
+ * the item's resting area, so it never changes the space the item takes up. IsOutput picks which of the
  * Input and Output parts is visible, so the same panel serves both the input and the output tree.
  * The change callbacks run only when a value actually changes, not for the registered defaults of
  * None and false.
@@ -14,9 +15,20 @@
 {
     public partial class MappingTreeItemPanel
     {
+        // Width of the drop indicator line, and the gap between that line and the item content.
+        private const double DropLineWidth = 1;
+        private const double DropLineGap = 2;
+
+        /// <summary>
+        /// Margin of the DropPositionBorder while no indicator is shown. Every indicator margin is
+        /// worked out from this value, so changes of position never add up.
+        /// </summary>
+        private readonly Thickness _dropBorderMargin;
+
         public MappingTreeItemPanel()
         {
             InitializeComponent();
+            _dropBorderMargin = DropPositionBorder.Margin;
         }
 
         /// <summary>
@@ -36,42 +48,61 @@
         }
 
         /// <summary>
-        /// Each case sets the thickness, padding and corner radius of the border, so moving from
-        /// one position to another leaves none of the previous look behind.
+        /// Each case sets the thickness, padding and corner radius of the border, and with them the
+        /// margin that makes up for their size, so moving from one position to another leaves none
+        /// of the previous look behind and does not move the item.
         /// </summary>
         private void OnDropPositionPropertyChanged(DropPosition dropPosition)
         {
             switch (dropPosition)
             {
                 case DropPosition.None:
-                    DropPositionBorder.BorderThickness = new Thickness(0);
-                    DropPositionBorder.Padding = new Thickness(0);
-                    DropPositionBorder.CornerRadius = new CornerRadius(0);
+                    ApplyDropIndicator(new Thickness(0), new Thickness(0), new CornerRadius(0));
                     break;
                 case DropPosition.Into:
                     // Into draws a full 1-pixel outline with 2-pixel padding and rounded corners,
                     // so the whole item looks like the drop target.
-                    DropPositionBorder.BorderThickness = new Thickness(1);
-                    DropPositionBorder.Padding = new Thickness(2);
-                    DropPositionBorder.CornerRadius = new CornerRadius(2);
+                    ApplyDropIndicator(
+                        new Thickness(DropLineWidth),
+                        new Thickness(DropLineGap),
+                        new CornerRadius(2));
                     break;
                 case DropPosition.Before:
                     // Before draws only a top line (left, top, right, bottom = 0, 1, 0, 0), with
                     // matching top padding, to mark the gap above the item.
-                    DropPositionBorder.BorderThickness = new Thickness(0, 1, 0, 0);
-                    DropPositionBorder.Padding = new Thickness(0, 2, 0, 0);
-                    DropPositionBorder.CornerRadius = new CornerRadius(0);
+                    ApplyDropIndicator(
+                        new Thickness(0, DropLineWidth, 0, 0),
+                        new Thickness(0, DropLineGap, 0, 0),
+                        new CornerRadius(0));
                     break;
                 case DropPosition.After:
                     // After draws only a bottom line, with padding on the same side, marking the
                     // gap below the item.
-                    DropPositionBorder.BorderThickness = new Thickness(0, 0, 0, 1);
-                    DropPositionBorder.Padding = new Thickness(0, 0, 0, 2);
-                    DropPositionBorder.CornerRadius = new CornerRadius(0);
+                    ApplyDropIndicator(
+                        new Thickness(0, 0, 0, DropLineWidth),
+                        new Thickness(0, 0, 0, DropLineGap),
+                        new CornerRadius(0));
                     break;
             }
         }
         
+        /// <summary>
+        /// Styles the border and reduces its margin on each side by the line and gap of that side.
+        /// The two cancel out in layout: the item keeps its size, its content stays in place, and
+        /// the line is drawn over the edge of the neighbouring items.
+        /// </summary>
+        private void ApplyDropIndicator(Thickness line, Thickness gap, CornerRadius corners)
+        {
+            DropPositionBorder.BorderThickness = line;
+            DropPositionBorder.Padding = gap;
+            DropPositionBorder.CornerRadius = corners;
+            DropPositionBorder.Margin = new Thickness(
+                _dropBorderMargin.Left - line.Left - gap.Left,
+                _dropBorderMargin.Top - line.Top - gap.Top,
+                _dropBorderMargin.Right - line.Right - gap.Right,
+                _dropBorderMargin.Bottom - line.Bottom - gap.Bottom);
+        }
+
         public static readonly DependencyProperty IsOutputProperty =
             DependencyProperty.Register("IsOutput", typeof(bool), typeof(MappingTreeItemPanel), new PropertyMetadata(false, (d, e) =>
             {
